Methods read from source code lose part of their identity in how their names are handled. The raw name is simply everything after the last dot of the full name. For a generic method whose full name carries its type parameter list, the raw name keeps that list glued on, so it cannot be matched against a plain call name. The type parameters themselves are not available anywhere. For an explicit interface implementation, the interface part is thrown away without a trace.

The method definition should give a clean raw name, the method's own generic parameter names, and the interface a method explicitly implements, if there is one.

Right now `Initialize` sets `RawName` from `getRawName(function.FullName)`, and `getRawName` is a bare `LastIndexOf('.')` followed by `Substring(lastDot + 1)`. That is fine for the documented case, where Math.Add becomes Add. It is the only thing the definition takes from the name, though. Everything else in the full name is discarded or left mixed into the raw name.

The first problem is generic methods. When `FullName` carries the method's type parameter list, for example Ns.Conv.Convert<TIn, TOut>, the last dot comes before Convert. The raw name therefore becomes Convert<TIn, TOut>. Anything that compares raw names against a call site or another definition sees a different name than for the same method without the angle brackets. The names TIn and TOut are not exposed, so nothing downstream can tell that the method is generic or how many type arguments it takes.

The second problem is explicit interface implementations. Take a method in class Ns.Math whose full name is Ns.Math.IAdder.Add. Today that gives `RawName` Add, which is the right raw name. The fact that the method implements IAdder.Add explicitly, and is not an ordinary Add on the class, is lost. A definition built this way looks exactly like a normal method named Add on Math.

I want the name handled in one place that produces all three pieces together: the raw name without a generic parameter list, the method's own generic parameter names, and the explicitly implemented interface. These become new read-only properties next to `RawName`, namely `GenericParameters`, `IsGeneric`, `ExplicitInterface` and `IsExplicitImplementation`. They use the same get/private set style as the other properties, and the two boolean ones are computed from the other two. `Initialize` calls a new `parseName(function)` in place of the direct `getRawName` call.

Splitting the full name needs care, because a plain last-dot search treats every dot alike. The last segment should be found by scanning from the end and tracking angle-bracket depth, so a dot inside a type argument list never counts as a separator. With declaration names this probably matters rarely. Still, it is the correct way to split, and the segment can then never begin in the middle of a bracket list. Once the last segment is found, everything before it, including the trailing dot, is the qualifier. The segment itself splits at its first '<', provided it ends with '>'. The part before is the raw name and the inside is the generic argument list. That list splits on commas at depth zero, so a nested argument like Dictionary<A, B> stays whole, and each name is trimmed.

For the interface I do not try to guess where the type name ends by counting dots. Namespaces, nested types and dotted generic interface names make that unreliable. Instead I take `function.Parent` as an `EnvDTE.CodeElement` and use its `FullName` plus a dot as the type prefix. If the qualifier starts with that prefix and is longer than it, the text between the prefix and the qualifier's trailing dot is the interface. For Ns.List.System.Collections.Generic.IEnumerable<Ns.Item>.GetEnumerator with parent Ns.List, this yields System.Collections.Generic.IEnumerable<Ns.Item>. If the qualifier equals the prefix, which is the normal method case, or if the parent is missing, the interface stays null. If the parent's full name is formatted differently from the method's prefix, for example with different spacing inside generic brackets, the interface is not detected. I prefer that outcome over reporting a wrong interface.

Operators need their own path. Their full names contain '<' and '>' as part of the operator itself, as in operator < or operator >>. The depth counting and the generic split would misread those characters. The existing code already replaces the raw name of operators with `LanguageTools.GetOperatorName(function)` a few lines later. So for `vsCMFunctionOperator`, `parseName` keeps the old behaviour: `getRawName` on the full name, an empty `GenericParameters` and a null `ExplicitInterface`. That is also where `getRawName` stays in use. Its summary gets a note saying why it remains: it is used for names whose angle brackets are not generic lists. The depth counter never goes below zero, so a stray '<' elsewhere cannot push the scan into negative depth and hide every dot.

Constructors of generic classes are a useful check. For a full name like Ns.Box<T>.Box, the last segment is Box and there is no '<' in it, so there are no generic parameters. The parent full name Ns.Box<T> plus a dot equals the qualifier, so there is no interface either. Destructor names such as ~Box contain no brackets and pass through unchanged. A name with no dot at all gives an empty qualifier, which short-circuits the interface lookup. The raw name is then the whole name, just as `getRawName` gives today.

Here is what changes in practice. For Ns.Conv.Convert<TIn, TOut>, the current code yields `RawName` Convert<TIn, TOut> and nothing else. Under the new code it yields `RawName` Convert, `GenericParameters` TIn and TOut, `IsGeneric` true and `ExplicitInterface` null. For Ns.Math.IAdder.Add with parent Ns.Math, `RawName` stays Add, and `ExplicitInterface` becomes IAdder with `IsExplicitImplementation` true. For an ordinary Ns.Math.Add, everything a caller reads today is identical, and `GenericParameters` is an empty array, never null.

One visible consequence follows from the clean raw name. The `UnresolvedTypeException` thrown when the return type cannot be resolved builds its text from `RawName`. For a generic method that text now reads function Convert, not function Convert<TIn, TOut>. The change comes from the raw name itself, so I accept it and do not keep a second copy of the old name just for the message. The order inside `Initialize` matters a little. `parseName` runs first, the operator override of `RawName` still follows it, and the return type check still throws before invoke info and parameters are built. I adjust the comment above the call so it also says the full name is split into raw name, generic parameters and explicitly implemented interface. The file header comment says Initialize "copies" the name, so I reword it to describe the split as well.

I also considered cross-checking with `CodeFunction2.IsGeneric`, since `function2` is already cast in `Initialize`. It can say whether a function is generic, but not what its parameters are called. The names would still have to come from the full name, so parsing alone is enough. It also works for a plain `CodeFunction`, where `IsOverride` already has to fall back to false. Access handling through `LanguageTools.GetAccess` stays as it is. Deciding how explicit implementations should be treated for visibility is a separate question.

The type definition builds these objects and reads `IsConstructor`, `Parameters` and `IsStatic`, and none of those change. The new properties are purely additive, and the class's interfaces do not require them. The new code uses `StringComparison.Ordinal` from `System` and `List<string>` from `System.Collections.Generic`, both already imported.

Tests should pin down the cases above. A plain method keeps its raw name with no generics and no interface. A generic method with two parameters gets a clean raw name and both parameter names, trimmed. A generic argument with a nested generic stays one entry. An explicit implementation of a simple interface and of a dotted generic interface both report the interface text. A generic class constructor reports neither generics nor an interface. Operators such as < and >> still end up with the LanguageTools operator name, empty generics and no interface.

@@ -1,7 +1,9 @@
 /*
  * Builds a method description from an EnvDTE code function read from source code. The constructor
  * first runs Initialize, which copies the flags (static, constructor, virtual, override, access),
- * the name, the return type, the invoke info and the parameters from the function. It then asks
+ * splits the full name into the raw name, the method's own generic parameters and an explicitly
+ * implemented interface, and copies the return type, the invoke info and the parameters from the
+ * function. It then asks
  * ComponentTools for the function's composition data and keeps its importing constructor and
  * composition point. InvokeInfo is the one property with a public setter, so an owning type can
  * replace it after construction.
@@ -61,6 +63,25 @@
             private set;
         }
         /// <summary>
+        /// Gets name of interface which is explicitly implemented by this method
+        /// EX: Ns.Math.IAdder.Add -> IAdder
+        /// null if method is not an explicit interface implementation
+        /// </summary>
+        public string ExplicitInterface
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether method is an explicit interface implementation
+        /// </summary>
+        public bool IsExplicitImplementation
+        {
+            get { return ExplicitInterface != null; }
+        }
+
+        /// <summary>
         /// Gets raw name of function
         /// EX: Add
         /// </summary>
@@ -68,6 +89,25 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets names of generic parameters declared by the method itself
+        /// EX: Convert&lt;TIn, TOut&gt; -> TIn, TOut
+        /// Empty array for non generic methods
+        /// </summary>
+        public string[] GenericParameters
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether method declares its own generic parameters
+        /// </summary>
+        public bool IsGeneric
+        {
+            get { return GenericParameters.Length > 0; }
         }
 
         public string ReturnType
@@ -126,9 +166,10 @@
         #region private methods
         private void Initialize(EnvDTE.CodeFunction function)
         {
-            // For operators this name is replaced just below by the operator name from
-            // LanguageTools.
-            RawName = getRawName(function.FullName);
+            // Full name is split into raw name, generic parameters and explicitly implemented
+            // interface. For operators the raw name is replaced just below by the operator name
+            // from LanguageTools.
+            parseName(function);
 
             IsStatic = function.IsShared;
             IsConstructor = function.FunctionKind == EnvDTE.vsCMFunction.vsCMFunctionConstructor;            
@@ -162,7 +203,34 @@
             Parameters = pList.ToArray();
         }
         /// <summary>
-        /// Gets raw name from FullName property
+        /// Fills RawName, GenericParameters and ExplicitInterface from function's full name
+        /// </summary>
+        /// <param name="function">Function which name is parsed</param>
+        private void parseName(EnvDTE.CodeFunction function)
+        {
+            var fullname = function.FullName;
+
+            if (function.FunctionKind == EnvDTE.vsCMFunction.vsCMFunctionOperator)
+            {
+                // Operator names contain '<' and '>' which are not generic brackets
+                RawName = getRawName(fullname);
+                GenericParameters = new string[0];
+                ExplicitInterface = null;
+                return;
+            }
+
+            var lastSegment = getLastSegment(fullname);
+            var qualifier = fullname.Substring(0, fullname.Length - lastSegment.Length);
+
+            string genericPart;
+            RawName = splitGenericPart(lastSegment, out genericPart);
+            GenericParameters = parseGenericParameters(genericPart);
+            ExplicitInterface = getExplicitInterface(function, qualifier);
+        }
+
+        /// <summary>
+        /// Gets raw name from FullName property by its last dot.
+        /// Used for names whose angle brackets are not generic lists (operators)
         /// EX: Math.Add -> Add
         /// </summary>
         /// <param name="fullname">Function full name</param>
@@ -173,6 +241,108 @@
             int lastDot = fullname.LastIndexOf('.');
             return fullname.Substring(lastDot + 1);
         }
+
+        /// <summary>
+        /// Gets part of full name after last dot which is not enclosed in angle brackets
+        /// EX: Ns.Conv.Convert&lt;TIn, TOut&gt; -> Convert&lt;TIn, TOut&gt;
+        /// </summary>
+        /// <param name="fullname">Function full name</param>
+        private string getLastSegment(string fullname)
+        {
+            int depth = 0;
+            for (int i = fullname.Length - 1; i >= 0; --i)
+            {
+                switch (fullname[i])
+                {
+                    case '>':
+                        ++depth;
+                        break;
+                    case '<':
+                        if (depth > 0)
+                            --depth;
+                        break;
+                    case '.':
+                        if (depth == 0)
+                            return fullname.Substring(i + 1);
+                        break;
+                }
+            }
+            return fullname;
+        }
+
+        /// <summary>
+        /// Splits name segment into raw name and content of its generic parameter list
+        /// </summary>
+        /// <param name="segment">Last segment of full name</param>
+        /// <param name="genericPart">Content between angle brackets, null if there is none</param>
+        private string splitGenericPart(string segment, out string genericPart)
+        {
+            var start = segment.IndexOf('<');
+            if (start < 0 || !segment.EndsWith(">"))
+            {
+                genericPart = null;
+                return segment;
+            }
+
+            genericPart = segment.Substring(start + 1, segment.Length - start - 2);
+            return segment.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Splits generic parameter list on commas which are not nested in angle brackets
+        /// </summary>
+        /// <param name="genericPart">Content of generic parameter list</param>
+        private string[] parseGenericParameters(string genericPart)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(genericPart))
+                return result.ToArray();
+
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < genericPart.Length; ++i)
+            {
+                switch (genericPart[i])
+                {
+                    case '<':
+                        ++depth;
+                        break;
+                    case '>':
+                        if (depth > 0)
+                            --depth;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            result.Add(genericPart.Substring(start, i - start).Trim());
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            result.Add(genericPart.Substring(start).Trim());
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets explicitly implemented interface from the part of full name between
+        /// declaring type and raw name
+        /// EX: Ns.Math.IAdder. with parent Ns.Math -> IAdder
+        /// </summary>
+        /// <param name="function">Function which interface is searched</param>
+        /// <param name="qualifier">Full name without last segment, including trailing dot</param>
+        private string getExplicitInterface(EnvDTE.CodeFunction function, string qualifier)
+        {
+            var parent = function.Parent as EnvDTE.CodeElement;
+            if (parent == null || qualifier.Length == 0)
+                return null;
+
+            var typePrefix = parent.FullName + ".";
+            if (!qualifier.StartsWith(typePrefix, StringComparison.Ordinal) || qualifier.Length == typePrefix.Length)
+                return null;
+
+            return qualifier.Substring(typePrefix.Length, qualifier.Length - typePrefix.Length - 1);
+        }
         #endregion
 
         /// <summary>
